The destination step lets the user press Next with settings the merge cannot use: an empty target path, a path whose folder does not exist, a file that is not .xlsx or .xls, or, for a single sheet, an empty sheet name or one Excel rejects. Mistakes only surface later, far from where they were made. Append to a file that does not exist passes silently. A stored header row outside the spin box's range makes the step fail to open. Next should stop and explain bad settings. Back and Cancel should stay unchecked, and the step should always open.

Today the step is a thin shuttle between controls and the shared MergeDefinition. Form1_Load copies the definition into the controls, SaveChanges copies them back, and btnNext_Click calls SaveChanges, hands the definition to parent.StartWizardMatching and closes. Nothing between the click and the hand-off looks at what the user typed. An empty txtPath, a folder that does not exist, or a sheet name such as "Arkusz[1]" all reach the later steps as if they were fine, and the problem only appears when the merge actually tries to write the workbook.

The file picker makes this easy to hit. btnSelectFIle_Click uses an OpenFileDialog with CheckFileExists set to false and a filter that includes "Wszystkie pliki|*.*", so the user can pick or type any name with any extension. The text box is also freely editable. This step is the one place where the destination is defined, so it is the natural place to check it.

The goal is narrow. Next must refuse to leave the step while the destination is unusable and must say why. Back keeps its current behaviour: it saves and returns to the source step without checking, because forcing the user to fix a half-filled step before going backwards would be hostile. Cancel still closes the parent without saving. The checks read the controls, not the definition, so they run before SaveChanges and nothing is written when they fail.

For the path I trim txtPath.Text for the checks and report, in order: an empty path, a path containing any of Path.GetInvalidPathChars, an extension other than .xlsx or .xls (compared case-insensitively, so "WYNIK.XLSX" passes), and a containing folder that does not exist. The folder comes from Path.GetDirectoryName(Path.GetFullPath(path)). GetFullPath can still throw for odd inputs, such as a colon in the middle of a name or an over-long path, after the invalid-character test has passed. So I wrap that call and treat any exception, or a null directory such as for a bare root, as "the folder does not exist or the path is wrong". Relative paths resolve against the current directory, the same way any later file call would probably resolve them.

For the sheet name I check only when rbSingleSheet is checked. That mirrors SetUpWindow, which hides pnlSheetName in multiple-sheet mode. SaveChanges still stores the hidden values as before, but complaining about a field the user cannot see would be wrong. The rules are Excel's own: the name must not be blank, must be at most 31 characters (a named constant MaxSheetNameLength), must contain none of : \ / ? * [ ], and must not start or end with an apostrophe. The length is compared on the untrimmed text, because that is what will be stored and used.

I considered an ErrorProvider with icons beside each control, but clearing those marks needs TextChanged handlers wired alongside the designer file. A single warning MessageBox listing every problem is simpler and in keeping with a form that so far uses no inline feedback. To make fixing quick, the validator returns each message paired with the control that needs correcting. btnNext_Click joins the messages with Environment.NewLine, shows them, and focuses the control of the first problem. That means focus goes to the path when the path is wrong, and otherwise to the sheet name.

Append needs separate handling. If rbAppend is checked and the file does not exist, there is nothing to append to. This is not necessarily an error, since the merge probably just creates the file, but the user chose Append believing a file was there. I ask a Yes/No question before moving on, and a No keeps the step open with focus on the path.

I skip that question when cbAddDate is checked. The date is presumably added to the file name elsewhere, in a form this step does not know, so File.Exists on txtPath says nothing useful about the file that will actually be written.

The second weakness is in Form1_Load. Its own comment admits that assigning DestHeaderNumber to numHeaderNumber.Value throws ArgumentOutOfRangeException when the stored number is outside the control's range. A definition whose header number is 0, for example one never initialised, makes the step fail while loading, with no way for the user to reach the field. I clamp the stored value to numHeaderNumber.Minimum and Maximum before assigning it, and replace the comment with one describing the clamp.

The visible effect is that the spin box shows the nearest allowed row. SaveChanges then writes that clamped value back as an int on Back or Next. That is a real change to what gets stored, but only for values the control could never have shown anyway.

Two examples. Take txtPath "C:\Dane\wynik.txt", single sheet, sheet name "Arkusz[1]", with C:\Dane existing. Today Next saves both values and opens the matching step. With the change, Next shows two lines, one saying the file must have a .xlsx or .xls extension and one listing the forbidden sheet-name characters. Focus goes to txtPath and the definition is untouched. Second example: a path "C:\Dane\nowy.xlsx" that does not exist, with Append checked and Add date unchecked. All checks pass, and the user is asked whether to continue with a new file. Yes saves and moves on exactly as today, while No stays.

Other code needs no change. The constructor signature StartForm uses is unchanged. The public mergeDefinition field and the calls to StartWizardSource and StartWizardMatching are as before. New usings for System.IO and System.Collections.Generic cover Path, File, Directory, List and KeyValuePair. The header comment at the top of the file and the doc comments on btnBack_Click and btnNext_Click describe the order of operations, so they are updated: Next now validates before saving, and Back explicitly does not.

Edge cases worth pinning in tests. A path of only spaces counts as empty. A ".XLS" extension is accepted. A sheet name of exactly 31 characters is accepted and 32 is rejected. A sheet name "'Dane" is rejected. Multiple-sheet mode with an empty, hidden sheet name still passes. A stored header number below Minimum or above Maximum opens the step showing the bound instead of throwing. A test should also confirm that Back with an empty path still calls StartWizardSource and saves the empty path, as it does today.

Messages are in Polish to match the existing UI strings such as "Krok" and the dialog filter. The validator is a private method that only reads controls. It could later be reused, for instance on FormClosing, without touching its callers.

@@ -3,10 +3,13 @@
  * add-date flag, overwrite or append, and single or multiple sheets. For a single sheet it also
  * takes the sheet name and the header row. Load copies these values from the shared
  * MergeDefinition into the controls. SaveChanges copies them back before Back or Next hands the
- * same definition to the parent StartForm, which opens the neighbouring step. Cancel closes the
- * parent without saving.
+ * same definition to the parent StartForm, which opens the neighbouring step. Next first checks
+ * the destination file and, for a single sheet, the sheet name, and stays on this step while any
+ * of them is invalid; Back does not check. Cancel closes the parent without saving.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MergeExcelTables
@@ -19,6 +22,15 @@
         /// </summary>
         private int maxWindowNo;
         private int windowNumber;
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel does not allow in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public MergeDefinition mergeDefinition;
         /// <summary>
@@ -82,9 +94,18 @@
             rbMultipleSheets.Checked = !mergeDefinition.DestSingleSheet;
             txtSheetName.Text = mergeDefinition.DestSheetName;
             cbHeader.Checked = mergeDefinition.DestHasHeader;
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored header number is
-            // outside its 1..16384 range.
-            numHeaderNumber.Value = mergeDefinition.DestHeaderNumber;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so a
+            // stored header number below Minimum or above Maximum is clamped to that bound first.
+            decimal headerNumber = mergeDefinition.DestHeaderNumber;
+            if (headerNumber < numHeaderNumber.Minimum)
+            {
+                headerNumber = numHeaderNumber.Minimum;
+            }
+            if (headerNumber > numHeaderNumber.Maximum)
+            {
+                headerNumber = numHeaderNumber.Maximum;
+            }
+            numHeaderNumber.Value = headerNumber;
             // Brings the sheet-name panel in line with the radio buttons just loaded.
             SetUpWindow();
 
@@ -110,8 +131,78 @@
 
 
         /// <summary>
+        /// Checks the destination settings currently shown in the controls and returns one message
+        /// per problem, paired with the control the user should correct. The sheet name is checked
+        /// only when a single sheet is chosen. An empty list means Next may leave the step.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> ValidateDestination()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+
+            string path = txtPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                errors.Add(new KeyValuePair<Control, string>(txtPath, "Nie podano pliku docelowego."));
+            }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(new KeyValuePair<Control, string>(txtPath, "Ścieżka pliku docelowego zawiera niedozwolone znaki."));
+            }
+            else
+            {
+                string extension = Path.GetExtension(path);
+                if (!string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add(new KeyValuePair<Control, string>(txtPath, "Plik docelowy musi mieć rozszerzenie .xlsx lub .xls."));
+                }
+
+                string directory;
+                try
+                {
+                    directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                }
+                catch (Exception)
+                {
+                    directory = null;
+                }
+                if (directory == null || !Directory.Exists(directory))
+                {
+                    errors.Add(new KeyValuePair<Control, string>(txtPath, "Folder pliku docelowego nie istnieje lub ścieżka jest nieprawidłowa."));
+                }
+            }
+
+            if (rbSingleSheet.Checked)
+            {
+                string sheetName = txtSheetName.Text;
+                if (sheetName.Trim().Length == 0)
+                {
+                    errors.Add(new KeyValuePair<Control, string>(txtSheetName, "Nie podano nazwy arkusza."));
+                }
+                else
+                {
+                    if (sheetName.Length > MaxSheetNameLength)
+                    {
+                        errors.Add(new KeyValuePair<Control, string>(txtSheetName, "Nazwa arkusza może mieć najwyżej " + MaxSheetNameLength + " znaków."));
+                    }
+                    if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+                    {
+                        errors.Add(new KeyValuePair<Control, string>(txtSheetName, "Nazwa arkusza nie może zawierać znaków : \\ / ? * [ ]."));
+                    }
+                    if (sheetName.StartsWith("'") || sheetName.EndsWith("'"))
+                    {
+                        errors.Add(new KeyValuePair<Control, string>(txtSheetName, "Nazwa arkusza nie może zaczynać się ani kończyć apostrofem."));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Saves edits before handing the definition to StartWizardSource, so coming back to this
-        /// step later shows them; the form then closes itself.
+        /// step later shows them; the form then closes itself. Nothing is validated here, so an
+        /// unfinished step can still be left backwards.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -147,10 +238,39 @@
         }
 
         /// <summary>
-        /// Same save-then-switch order as Back, moving on to the matching step.
+        /// Validates the destination first and stays on this step, listing every problem and
+        /// focusing the first control to fix, while anything is wrong. When appending to a file
+        /// that does not exist (and no date is added to its name) the user is asked to confirm.
+        /// Then follows the same save-then-switch order as Back, moving on to the matching step.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<Control, string>> errors = ValidateDestination();
+            if (errors.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<Control, string> error in errors)
+                {
+                    messages.Add(error.Value);
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "Błędne ustawienia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errors[0].Key.Focus();
+                return;
+            }
+
+            if (rbAppend.Checked && !cbAddDate.Checked && !File.Exists(txtPath.Text.Trim()))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Plik docelowy nie istnieje, więc nie ma do czego dopisać danych. Zostanie utworzony nowy plik. Kontynuować?",
+                    "Plik docelowy", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    txtPath.Focus();
+                    return;
+                }
+            }
+
             SaveChanges();
             parent.StartWizardMatching(mergeDefinition);
             Close();
